The two output-format enums are only half usable with either naming prefix. In SymeTixOutputFormat, MOV, MP4, MPEG1/2, WRITER and PLAY exist only as ofm names, while OpenDML, ASF, ACM, MP3, image file and internal encoder exist only as vf names. TxVFFFMPEGOutputFormat has the same split between ff and of. Callers should be able to write every value with whichever prefix they prefer, without the numbers changing.

Today SymeTixOutputFormat numbers eighteen formats from 0 to 17, but only some of them carry both a vf and an ofm name. The comment above ofmMOV already admits that neither prefix alone covers all eighteen values. TxVFFFMPEGOutputFormat has the same problem across 0 to 12: ffAVI, ffFlashVideo, ffMKV, ffMPEG and ffCustom have no of spelling, and ofPS through of3GP have no ff spelling. Code written in one style therefore has to switch prefixes partway through. For example, SymeTixOutputFormat.vfMP4 and TxVFFFMPEGOutputFormat.ffMP3 do not compile today, even though ofmMP4 (14) and ofMP3 (10) exist.

The file already has an established way to give one value several names: an alias that points at the earlier name, such as ofmDV = vfDV or ofMOV = ffMOV. I will fill each gap the same way. In SymeTixOutputFormat that means ofmAVI_OpenDML, ofmASF, ofmACM, ofmMP3, ofmImageFile and ofmInternalEncoder for 1, 2, 4, 5, 8 and 9, and vfMOV, vfWRITER, vfMP4, vfMPEG1, vfPLAY and vfMPEG2 for 12 to 17. In TxVFFFMPEGOutputFormat it means ofAVI, ofFlashVideo, ofMKV, ofMPEG and ofCustom, plus ffPS, ffES, ffMP3, ffAC3 and ff3GP. Renumbering or renaming is out of the question because the component receives the number. A separate conversion helper would be heavier than the convention the file already uses, and unlike aliases it would not let callers simply pick a spelling.

No value changes. Every existing name keeps its number, so any code passing ofmMOV or ffAVI today still sends 12 or 0. Neither enum is mentioned in the usages I know of, which are all about modes, IP sources and property pages. What callers can notice is reflection. For a value that used to have one name, Enum.ToString becomes ambiguous. Today 14 prints "ofmMP4", but afterwards it may print either "ofmMP4" or "vfMP4", as already happens for 3 and 6. Enum.GetValues also yields one element per name, so SymeTixOutputFormat goes from 24 entries to 36 and TxVFFFMPEGOutputFormat from 16 to 26. The count of distinct values stays at 18 and 13. Anything that fills a list from GetValues should already be de-duplicating because of the existing aliases.

The explanatory comments in both enums become false once each prefix is complete, so I will rewrite them. They will say which spelling came first, that either prefix now reaches every value, and that ToString may print either name. The header's rule that extra names are aliases reusing an earlier value still holds, because every new alias refers to a member declared on the same line.

A test should check a few pairs across the former gaps: (int)SymeTixOutputFormat.vfMPEG2 is 17, ofmImageFile equals vfImageFile (8), TxVFFFMPEGOutputFormat.ff3GP equals of3GP (12), and ofCustom equals ffCustom (6). It should also check that the distinct-value counts stay at 18 and 13, so no alias quietly adds a new number.

@@ -108,27 +108,28 @@
 
   public enum SymeTixOutputFormat {
     vfAVI = 0, ofmAVI = vfAVI,
-    vfAVI_OpenDML = 1,
-    vfASF = 2,
+    vfAVI_OpenDML = 1, ofmAVI_OpenDML = vfAVI_OpenDML,
+    vfASF = 2, ofmASF = vfASF,
     vfDV = 3, ofmDV = vfDV,
-    vfACM = 4,
-    vfMP3 = 5,
+    vfACM = 4, ofmACM = vfACM,
+    vfMP3 = 5, ofmMP3 = vfMP3,
     vfWMV = 6, ofmWMV = vfWMV,
     vfCustom = 7, ofmCustom = vfCustom,
-    vfImageFile = 8,
-    vfInternalEncoder = 9,
+    vfImageFile = 8, ofmImageFile = vfImageFile,
+    vfInternalEncoder = 9, ofmInternalEncoder = vfInternalEncoder,
     vfWebM = 10, ofmWebM = vfWebM,
     vfFFMPEG = 11, ofmFFMPEG = vfFFMPEG,
     /// <summary>
-    /// From ofmMOV onward only the ofm prefix exists, while 1, 2, 4, 5, 8 and 9 carry only vf
-    /// names. Neither prefix alone covers all eighteen values.
-    /// </summary>
-    ofmMOV = 12,
-    ofmWRITER = 13,
-    ofmMP4 = 14,
-    ofmMPEG1 = 15,
-    ofmPLAY = 16,
-    ofmMPEG2 = 17
+    /// From ofmMOV onward the ofm names come first and the vf names are their aliases; below 12
+    /// it is the other way round. Either prefix alone covers all eighteen values, and
+    /// Enum.ToString may print either name for any of them.
+    /// </summary>
+    ofmMOV = 12, vfMOV = ofmMOV,
+    ofmWRITER = 13, vfWRITER = ofmWRITER,
+    ofmMP4 = 14, vfMP4 = ofmMP4,
+    ofmMPEG1 = 15, vfMPEG1 = ofmMPEG1,
+    ofmPLAY = 16, vfPLAY = ofmPLAY,
+    ofmMPEG2 = 17, vfMPEG2 = ofmMPEG2
   }
 
   public enum SymeTixPropertyPage {
@@ -294,23 +295,24 @@
   }
 
   public enum TxVFFFMPEGOutputFormat {
-    ffAVI = 0,
-    ffFlashVideo = 1,
-    ffMKV = 2,
+    ffAVI = 0, ofAVI = ffAVI,
+    ffFlashVideo = 1, ofFlashVideo = ffFlashVideo,
+    ffMKV = 2, ofMKV = ffMKV,
     ffMOV = 3, ofMOV = ffMOV,
     ffMP4 = 4, ofMP4 = ffMP4,
-    ffMPEG = 5,
-    ffCustom = 6,
+    ffMPEG = 5, ofMPEG = ffMPEG,
+    ffCustom = 6, ofCustom = ffCustom,
     ffTS = 7, ofTS = ffTS,
     /// <summary>
-    /// ofPS through of3GP exist only with the of prefix. ffAVI, ffFlashVideo, ffMKV, ffMPEG and
-    /// ffCustom exist only with ff.
-    /// </summary>
-    ofPS = 8,
-    ofES = 9,
-    ofMP3 = 10,
-    ofAC3 = 11,
-    of3GP = 12
+    /// From ofPS to of3GP the of names come first and the ff names are their aliases; below 8 it
+    /// is the other way round. Either prefix alone covers all thirteen values, and Enum.ToString
+    /// may print either name for any of them.
+    /// </summary>
+    ofPS = 8, ffPS = ofPS,
+    ofES = 9, ffES = ofES,
+    ofMP3 = 10, ffMP3 = ofMP3,
+    ofAC3 = 11, ffAC3 = ofAC3,
+    of3GP = 12, ff3GP = of3GP
   }
 
   public enum TxVFFFMPEGTVSystem {
